The crafting menu shows a frozen time for items that are being crafted. The remaining time is computed once, when the menu opens. While the menu stays open it never counts down, and the craft button never comes back when the craft ends. If the finish time has already passed but the craft is still on its timer, the row is given a negative time.

Rows for items in progress should count down live, about once a second, while the menu is open, and should never go below zero. Each row should return to its normal state when its timer is no longer running.

Today `OpenMenu(SerializableSortedStrings)` builds one row per item of the building type. For each row it looks up the matching `CraftItem` in `MainControlScript.Instance.craftItems`. If that record has `onTimer` set, it computes `(DateTime)craftItem.finishTime - InternetChecker.dateTimeNow` in minutes, writes that through `GameUtil.FormatTimeSpan` into the row's "Time" label, and hides the row's craft button. All of this happens exactly once, inside the loop that copies the template. Nothing else in the class touches those labels or buttons afterwards, so the rows show a snapshot taken at the moment the menu opened.

That snapshot is the weakness. With the menu open, a player watching a pie with two minutes left sees "2 minutes" for as long as they look at it. The row never reaches zero, and the craft button never reappears when whatever drives the timer clears `onTimer`. The only way to see fresh numbers is to close and reopen the menu. For a screen whose main job is to show crafting progress, that is the gap I want to close.

There is also a smaller flaw in the same computation. Nothing clamps the value. If `finishTime` lies in the past while `onTimer` is still true, `TotalMinutes` is negative and that negative value goes straight into `FormatTimeSpan`. This can probably happen when completion is handled lazily elsewhere, for example on the building's next tap. With `finishTime` thirty seconds ago, the present code passes -0.5. I want the display to settle at zero instead.

To refresh a row later, I need to remember what each row needs: its `ViewableItem`, the "Time" transform, and its `GpcBtn`. `uiItems` holds only the row transforms, and searching them again with `FindRecursive` every second would be wasteful. So I keep a small private nested class, `CraftRow`, and a `craftRows` list next to `uiItems`. The list is cleared together with `uiItems` whenever the menu is rebuilt, so it always matches the rows on screen.

The per-row logic moves into a single `RefreshRow(CraftRow)` method, used both while building and while ticking. This keeps one definition of what a row shows, so the initial and later states cannot drift apart. The method looks up the `CraftItem` exactly as the loop does today and derives `crafting` the same way. It then writes either the clamped remaining minutes (`Mathf.Max(0f, ...)`) or the item's "Minutes to Complete", and sets the craft button's active state to `!crafting`. Apart from the clamp, a freshly opened menu looks the same as it does today. The craft button's callback and `data` are still assigned once, because they do not change.

For the ticking I considered overriding `Update`. `CraftingMenu` derives from `MenuScript`, which may well define its own `Update`, and a same-named method in the subclass could shadow it. That is a risk I would rather not take without checking the base class. A coroutine avoids it. `RefreshRows` loops while `isOpen` is true. `isOpen` is a public bool on the menu, since the tests assert on `CraftingMenu.Ref.isOpen`. Each frame it yields `null`, and once a second of real time has passed it refreshes every row. I measure with `Time.realtimeSinceStartup` rather than `WaitForSeconds`, so a paused `timeScale` while a menu is up cannot freeze the countdown. When the loop ends it clears `refreshRoutine`.

Starting the coroutine needs some care. `StartCoroutine` fails on an inactive object, and the tutorial toggles `doNotActivateMenuRootOnOpen`, so the object may not always be active after `OpenMenu()`. I therefore start it only after the base `OpenMenu()` call and only when `gameObject.activeInHierarchy` is true. In the other case the menu simply keeps today's one-shot display.

Reopening the menu while a routine is still running must not stack a second one. So at the top of the rebuild I stop any stored routine and null the reference. If the menu was closed by deactivating its object, Unity has already halted the coroutine. `refreshRoutine` may then still hold a stale handle, and stopping a finished coroutine through its handle is harmless. If the menu was closed without deactivation, `isOpen` should turn false and the loop ends on its own.

A few edge cases need settling. `CraftButton` closes the menu right after it starts a timer, so the refresh loop ends without ever seeing that row tick in this session; the next open picks up the new state. `ConsumeCraftItemRewards` does not touch the rows, and the consumed item's record is unaffected. A row whose `CraftItem` is missing, or whose `onTimer` is false, keeps showing its full "Minutes to Complete" and its button, as now. If the timer system flips `onTimer` to false while the menu is open, the next tick brings that row's button back and resets its time to the full duration. Rows are recorded in the same order they are created, and the `UIGrid` reposition is unchanged.

Two examples. Take an item with `finishTime` two minutes ahead. Both versions show 2 minutes on open. After ten seconds the present code still shows 2 minutes, while the new code shows about 1.83 minutes (formatted by `FormatTimeSpan`). Take a craft with `finishTime` thirty seconds in the past and `onTimer` still true. The present code formats -0.5 minutes; the new code formats 0 from the first frame on and stays there until the timer is cleared.

Nothing a caller relies on changes. `OpenMenu(SerializableSortedStrings)`, `GetItems`, `GetCraftItemWhichCanGiveRewards`, `ConsumeCraftItemRewards`, `OnConsumedRecipe` and `Ref` keep their signatures. Row names still come from "Display Name", so tapping "Berry Pie" → "CraftButton" in the speed-up test still finds the button, and `isOpen` is only read. The class summary gains one sentence about the live countdown, and the comment about in-progress rows moves to where `RefreshRow` is first called, where it is still true.

A test should pin down a few things. Open the menu with a craft whose finish is a minute or two out, advance real time past a second, and check that the row's "Time" text has changed. Set the finish time in the past with `onTimer` still true and check that the displayed time is the zero formatting, not a negative one. Clear `onTimer` while the menu is open and check that the row's "CraftButton" becomes active again on the next tick. Reopen the menu and check that only one refresh routine is running.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Menu of a crafting building (kitchen, workshops): one row per item the building type can
 /// craft, each starting that item's timer. A finished item waits in the inventory until the
-/// building's tap consumes it for its rewards.
+/// building's tap consumes it for its rewards. While the menu is open, the rows of items being
+/// crafted count their remaining time down about once a second.
 /// </summary>
 public class CraftingMenu : MenuScript
 {
@@ -17,6 +18,19 @@
 	UILabel TitleText;
 	Transform uiItemTemplate;
 	List<Transform> uiItems = new List<Transform>();
+	
+	/// <summary>
+	/// What a row needs to redraw its time and craft button while the menu stays open.
+	/// </summary>
+	class CraftRow
+	{
+		public ViewableItem item;
+		public Transform time;
+		public GpcBtn craftButton;
+	}
+	
+	List<CraftRow> craftRows = new List<CraftRow>();
+	Coroutine refreshRoutine;
 	
 	void Awake()
 	{
@@ -46,11 +60,18 @@
 	{
 		TitleText.text = buildingData["Display Name"];
 		
+		if (refreshRoutine != null)
+		{
+			StopCoroutine(refreshRoutine);
+			refreshRoutine = null;
+		}
+		
 		foreach (Transform item in uiItems)
 		{
 			Destroy(item.gameObject);
 		}
 		uiItems.Clear();
+		craftRows.Clear();
 		
 		// The template is shown only while it is copied.
 		uiItemTemplate.SetActive(true);
@@ -60,22 +81,58 @@
 			row.name = item["Display Name"];
 			row.FindRecursive("Name").SetText(item["Display Name"]);
 			
-			// A row whose item is being crafted shows the time left instead of its craft button.
-			CraftItem craftItem = MainControlScript.Instance.craftItems.FirstOrDefault(entry => entry.ID == item.ID);
-			bool crafting = craftItem != null && craftItem.onTimer;
-			float minutes = crafting ? (float)((DateTime)craftItem.finishTime - InternetChecker.dateTimeNow).TotalMinutes : item["Minutes to Complete"].Float();
-			row.FindRecursive("Time").SetText(GameUtil.FormatTimeSpan(minutes));
-			
 			GpcBtn craftButton = row.FindRecursive("CraftButton").GetComponent<GpcBtn>();
 			craftButton.OnClickCallback = CraftButton;
 			craftButton.data = item;
-			craftButton.SetActive(!crafting);
+			
+			// A row whose item is being crafted shows the time left instead of its craft button.
+			CraftRow craftRow = new CraftRow { item = item, time = row.FindRecursive("Time"), craftButton = craftButton };
+			RefreshRow(craftRow);
+			craftRows.Add(craftRow);
 			uiItems.Add(row);
 		}
 		uiItemTemplate.SetActive(false);
 		uiItemTemplate.parent.GetComponent<UIGrid>().repositionNow = true;
 		
 		OpenMenu();
+		
+		// Coroutines cannot start on an inactive menu; such a menu keeps the times it opened with.
+		if (gameObject.activeInHierarchy)
+			refreshRoutine = StartCoroutine(RefreshRows());
+	}
+	
+	/// <summary>
+	/// Shows the row's remaining time, never below zero, while its item is on its timer, and its
+	/// full "Minutes to Complete" with the craft button otherwise.
+	/// </summary>
+	void RefreshRow(CraftRow row)
+	{
+		CraftItem craftItem = MainControlScript.Instance.craftItems.FirstOrDefault(entry => entry.ID == row.item.ID);
+		bool crafting = craftItem != null && craftItem.onTimer;
+		float minutes = crafting ? Mathf.Max(0f, (float)((DateTime)craftItem.finishTime - InternetChecker.dateTimeNow).TotalMinutes) : row.item["Minutes to Complete"].Float();
+		row.time.SetText(GameUtil.FormatTimeSpan(minutes));
+		row.craftButton.SetActive(!crafting);
+	}
+	
+	/// <summary>
+	/// Redraws every row once a second of real time for as long as the menu is open.
+	/// </summary>
+	IEnumerator RefreshRows()
+	{
+		float nextRefresh = Time.realtimeSinceStartup + 1f;
+		while (isOpen)
+		{
+			if (Time.realtimeSinceStartup >= nextRefresh)
+			{
+				nextRefresh = Time.realtimeSinceStartup + 1f;
+				foreach (CraftRow row in craftRows)
+				{
+					RefreshRow(row);
+				}
+			}
+			yield return null;
+		}
+		refreshRoutine = null;
 	}
 	
 	/// <summary>
